The choice of network printer is spelled out separately in all four print commands: each repeats the test for the known device names and the address that belongs to each name, and the device list names the same printers once more. Giving a printer a new address, or offering another one, means finding every copy, and a missed copy leaves a command that quietly prints nothing or calls the old address. Each network printer's name and address should be stated once, with all four commands and the device list following it. Today's printers, addresses, port and list order must stay as they are.

Each of the four print commands decides for itself whether the selected device is a network printer. It compares SelectedDevice with four name constants in one long condition, opens a Socket, and then compares SelectedDevice with the same four constants again to pick the address passed to Connect. The method that fills DeviceList adds the four names by hand as well. So the knowledge of which printers exist on the network sits in nine places: four conditions, four address chains and one list.

Nothing ties those places together. The constants keep the names consistent, but the addresses are bare literals repeated in every chain, sixteen in total for four printers. When a printer moves to another address, all four commands need the same correction. If one is overlooked, three commands reach the printer and the fourth still connects to the address it used to have, and nothing in the code points at the mismatch.

Offering a fifth printer is worse, because the condition and the chain can disagree. Suppose I add a name to the condition and the list but forget one chain. The command then enters the network branch, creates a socket, matches none of the comparisons and falls into the final else, which is a plain return. The job ends before Send, with no exception to explain it. That return also leaves the command early, so it probably skips whatever the command does at its end.

For the printers that exist today that final else cannot be reached, since the outer condition only admits the four names the chain handles. It is a leftover of having two tests where one is enough. If the lookup that yields the address is also what decides that the device is a network printer, the two answers cannot drift apart, and the branch has no reason to exist.

That leads to the shape I want: one table, IMPRESSORAS_REDE, pairing each name constant with its address, and one small lookup, EnderecoRede, which returns the address for a device name or null when the name is not in the table. A command asks once, keeps the result in a local, takes the socket branch when it is not null, and passes that same local to Connect.

I considered going further and moving the whole send, socket and Bluetooth alike, into one shared method. It is tempting, but the branches are not identical. The test commands send _buffer while the photo commands send the bytes from the API response, and in the command that takes a photo the comment above the condition says a receipt follows only on the Bluetooth path. Folding that in needs a method that reports which transport it used. The duplicated facts are the names and addresses, so I keep the change to those and leave the sending where it is.

The table is an array of KeyValuePair rather than a Dictionary because its order matters. DeviceList receives the network names in the order of the four constants, and the list is going to be filled by walking the table. A Dictionary does not promise an enumeration order, so relying on one would make the order of the choices an accident. With four entries, a linear search costs nothing worth discussing next to opening a connection.

For the lookup, Array.Find suits the array well. When nothing matches it returns the default value of the element type, and a default KeyValuePair of strings has a null Value. That gives the null result for unknown names without a separate branch. It needs System, which the file must already have in use for Exception and String. The comparison stays the string equality operator, so matching remains exact and case-sensitive, as it is in the present conditions.

Take the fourth constant, BEMA, at the end of the list, as a first example of an input. In the test commands the present condition is true through its last comparison; the chain then fails three comparisons and connects on the fourth, at port 9100. Under the new code EnderecoRede finds the fourth entry and returns the same address, the local is not null, and Connect gets that address with port 9100. In the photo commands the third and fourth comparisons are in the opposite order, but as the names are distinct, that order never affects the outcome.

Now take a Bluetooth device called "printer01". Today all four comparisons in the condition are false, so the socket branch is skipped. With the table, no entry has that key, Array.Find gives back the default pair, EnderecoRede returns null, and the socket branch is skipped again. An empty string behaves the same way, and so does null, because comparing a key with null is simply false. That last point is another reason not to use a Dictionary, whose lookup throws on a null key.

There is one awkward case I deliberately preserve. If a paired Bluetooth device happens to carry the same name as one of the network printers, the present condition sends the job to the network, since the name alone decides. The lookup does the same. Telling the two apart would require the list to carry more than strings, and that is a different change with consequences for whatever is bound to DeviceList.

In the list method the four explicit additions become a loop over the table that adds each Key. With Bluetooth names "printer01" and "printer02", DeviceList holds those two followed by the four network names in their present order, six entries in all, exactly as now. A name present in the table is therefore always offered, and an offered network name always has an address. The constants stay, because the table refers to them, and the comment in the test command about the four network names remains accurate.

Evaluating the lookup once instead of reading SelectedDevice repeatedly has no visible effect, as there is no await between the condition and Connect in any of the commands. The using block, the synchronous Send and the explicit Close stay as they are, and so does the port, which I leave as a literal beside each Connect: it is the same for every printer, and the problem here is the pairing of names with addresses. Callers of the view model see no new public member.

A test should pin down the list first: with a stand-in Bluetooth service returning two names, DeviceList must contain those two and then the four network names in order. It should also check that a job for "printer01" arrives at that stand-in service with its bytes, which shows that an unknown name is not mistaken for a network one. The addresses themselves are best compared by reading the table against the present chains, since a real connection needs the printers. I have done that comparison for all four commands, and each name has the same address everywhere, so merging them loses no distinction.

@@ -49,6 +49,18 @@
         const string Epson_WIFI = "Epson WiFi";
         const string TANCA = "Tanca";
         const string BEMA = "Bema";
+
+        /// <summary>
+        /// Network printers as device name and address, in the order BindDeviceList offers them.
+        /// Every print command takes the address from here, so a printer is described only once.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] IMPRESSORAS_REDE =
+        {
+            new KeyValuePair<string, string>(Epson, "192.168.0.191"),
+            new KeyValuePair<string, string>(Epson_WIFI, "192.168.0.231"),
+            new KeyValuePair<string, string>(TANCA, "192.168.0.87"),
+            new KeyValuePair<string, string>(BEMA, "192.168.0.216")
+        };
 
         /// <summary>
         /// Accumulated ESC/POS bytes for the current job, where null means empty. Append copies it
@@ -307,33 +319,15 @@
                     {
                     // The four network names go to a raw socket, and every other name is treated
                     // as a Bluetooth device.
-                    if (this.SelectedDevice == Epson_WIFI || this.SelectedDevice == Epson || this.SelectedDevice == TANCA || this.SelectedDevice == BEMA)
+                    string endereco = EnderecoRede(this.SelectedDevice);
+                    if (endereco != null)
                     {
                         // The using block closes the socket even when Connect or Send throws; each
                         // network printer is reached on port 9100, the raw printing port.
                         using (Socket s = new Socket(SocketType.Stream, ProtocolType.IP))
                         {
 
-                        if (this.SelectedDevice == Epson)
-                        {
-                            s.Connect("192.168.0.191", 9100);
-                        }
-                        else if (this.SelectedDevice == Epson_WIFI)
-                        {
-                            s.Connect("192.168.0.231", 9100);
-                        }
-                        else if (this.SelectedDevice == TANCA)
-                        {
-                            s.Connect("192.168.0.87", 9100);
-                        }
-                        else if (this.SelectedDevice == BEMA)
-                        {
-                            s.Connect("192.168.0.216", 9100);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        s.Connect(endereco, 9100);
                         // Send is synchronous, so it blocks until the bytes are handed to the
                         // socket.
                         s.Send(_buffer);
@@ -430,31 +424,13 @@
                         this.loadingMessage = "Imprimindo Imagem";
                         // Same transport choice as the test commands, but the payload comes from
                         // the API response rather than from _buffer.
-                        if (this.SelectedDevice == Epson_WIFI || this.SelectedDevice == Epson || this.SelectedDevice == TANCA || this.SelectedDevice == BEMA)
+                        string endereco = EnderecoRede(this.SelectedDevice);
+                        if (endereco != null)
                         {
                             using (Socket s = new Socket(SocketType.Stream, ProtocolType.IP))
                             {
 
-                            if (this.SelectedDevice == Epson)
-                            {
-                                s.Connect("192.168.0.191", 9100);
-                            }
-                            else if (this.SelectedDevice == Epson_WIFI)
-                            {
-                                s.Connect("192.168.0.231", 9100);
-                            }
-                            else if (this.SelectedDevice == BEMA)
-                            {
-                                s.Connect("192.168.0.216", 9100);
-                            }
-                            else if (this.SelectedDevice == TANCA)
-                            {
-                                s.Connect("192.168.0.87", 9100);
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            s.Connect(endereco, 9100);
                             s.Send(dados_foto.BIN_EPSON_API);
                             s.Close();
                             }
@@ -568,31 +544,13 @@
 
                     try
                     {
-                    if (this.SelectedDevice == Epson_WIFI || this.SelectedDevice == Epson || this.SelectedDevice == TANCA || this.SelectedDevice == BEMA)
+                    string endereco = EnderecoRede(this.SelectedDevice);
+                    if (endereco != null)
                     {
                         using (Socket s = new Socket(SocketType.Stream, ProtocolType.IP))
                         {
 
-                        if (this.SelectedDevice == Epson)
-                        {
-                            s.Connect("192.168.0.191", 9100);
-                        }
-                        else if (this.SelectedDevice == Epson_WIFI)
-                        {
-                            s.Connect("192.168.0.231", 9100);
-                        }
-                        else if (this.SelectedDevice == TANCA)
-                        {
-                            s.Connect("192.168.0.87", 9100);
-                        }
-                        else if (this.SelectedDevice == BEMA)
-                        {
-                            s.Connect("192.168.0.216", 9100);
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        s.Connect(endereco, 9100);
                         s.Send(_buffer);
                         s.Close();
                         }
@@ -700,31 +658,13 @@
                             this.loadingMessage = "Imprimindo Imagem";
                             // Network printers get only the image; the receipt below is reached
                             // only on the Bluetooth path.
-                            if (this.SelectedDevice == Epson_WIFI || this.SelectedDevice == Epson || this.SelectedDevice == TANCA || this.SelectedDevice == BEMA)
+                            string endereco = EnderecoRede(this.SelectedDevice);
+                            if (endereco != null)
                             {
                                 using (Socket s = new Socket(SocketType.Stream, ProtocolType.IP))
                                 {
 
-                                if (this.SelectedDevice == Epson)
-                                {
-                                    s.Connect("192.168.0.191", 9100);
-                                }
-                                else if (this.SelectedDevice == Epson_WIFI)
-                                {
-                                    s.Connect("192.168.0.231", 9100);
-                                }
-                                else if (this.SelectedDevice == BEMA)
-                                {
-                                    s.Connect("192.168.0.216", 9100);
-                                }
-                                else if (this.SelectedDevice == TANCA)
-                                {
-                                    s.Connect("192.168.0.87", 9100);
-                                }
-                                else
-                                {
-                                    return;
-                                }
+                                s.Connect(endereco, 9100);
                                 s.Send(dados_foto.BIN_EPSON_API);
                                 s.Close();
                                 }
@@ -787,10 +727,18 @@
             foreach (var device in devicesList)
                 this.DeviceList.Add(device);
 
-            this.DeviceList.Add(Epson);
-            this.DeviceList.Add(Epson_WIFI);
-            this.DeviceList.Add(TANCA);
-            this.DeviceList.Add(BEMA);
+            foreach (var impressora in IMPRESSORAS_REDE)
+                this.DeviceList.Add(impressora.Key);
+        }
+
+        /// <summary>
+        /// Address of the network printer with this device name, or null when the name is not in
+        /// IMPRESSORAS_REDE and the job belongs to the Bluetooth service.
+        /// </summary>
+        private static string EnderecoRede(string dispositivo)
+        {
+            // Without a match Array.Find returns an empty pair, whose Value is null.
+            return Array.Find(IMPRESSORAS_REDE, i => i.Key == dispositivo).Value;
         }
 
         /// <summary>
